PlaySound is harder to read than its job deserves. For each of the thirteen voice keys it asks whether the audio source already holds the wanted clip before setting it, although setting it anyway gives the same result. The playing check likewise compares a boolean with true. These tests suggest special cases that do not exist and bury the one thing that differs between keys. The method should state plainly which clip each key selects, with comments that match. What is heard must not change: same clips, same restart on a repeated key, same handling of unknown keys.

PlaySound takes a string key, stops whatever is playing, and switches on the key to choose a clip. Each branch does the same three things with a different field: it sets spatialBlend to 0f, compares mAudio.clip with the field, and assigns the field only if the two differ. The comparison takes four lines per branch to express what is really a single assignment, and that shape occurs thirteen times.

The guard is the awkward part. After "if the clip is not cangku, set it to cangku", the clip is cangku on both paths. The condition therefore has no influence on the state the branch leaves behind. A reader still has to work that out, and will reasonably wonder whether the equal case is meant to behave differently, for instance by letting a clip carry on instead of restarting it.

It is not meant to. The comment in the BIQICHENGZHU branch already says that Play after the switch restarts the clip from the beginning, even when the assignment is skipped. So the guard protects no continuing playback, and the Stop at the top has already ended any clip that was running. The comment exists mostly to explain away a condition that need not be there. Once the assignment is unconditional, the only fact left worth recording is that a repeated key starts its clip over.

The check on isPlaying has the same flaw on a smaller scale. The property is already a bool, so comparing it with true adds a second test that yields the value it was given. Using the property directly as the condition reads as the question being asked. It serves the same purpose as the clip cleanup, which is to drop comparisons that decide nothing, so I handle both together.

Take the mall voice as an example. Callers pass "openmall" and "closemall" as plain strings, and load the matching field first if it is null. Suppose the source holds closemall and "openmall" arrives. At present the comparison is true and the clip becomes openmall. With the plain assignment the clip also becomes openmall. The spatial blend is 0 in both cases, and Play then starts that clip.

Now suppose "openmall" arrives a second time. At present the comparison is false, the assignment is skipped, and the clip is still openmall. With the plain assignment, the same reference is written over itself and the clip is still openmall. Since any running playback has been stopped before the switch, the voice begins again from its start either way.

A key with no branch, say "unknown", must keep its present behaviour too. No case matches, so neither spatialBlend nor the clip is touched, and the header comment records that the previous clip plays again. I leave the labels alone and introduce no default branch, so this path stays exactly as it is. That also argues against lifting the spatialBlend assignment above the switch: it would then run for unknown keys as well, a small difference that nobody has asked for.

Unassigned fields deserve a thought as well, because the clips are public and may be left empty. If cangku is null and the source has another clip, both forms set the clip to null. If the source has no clip either, the present form skips the assignment and the new one writes null over null. The outcome is the same silent source. Unity's comparison also treats a destroyed object as null, but reading the clip afterwards would look null in that situation too, so I see no case here where the guard changes the result.

The one place where I rely on the engine is the setter itself. Writing the same clip to a stopped source should be harmless, and it is a property assignment made on an occasional user action, so cost is no argument for keeping the guard. A paused source is the one corner to check: isPlaying is probably false then, Stop is not called, and the setter might treat an identical clip differently from no assignment at all. Nothing in these lines pauses the source, so I regard this as something to confirm in the editor and not as a reason to keep thirteen conditions.

I considered a helper that sets the blend and the clip, or a table from key to clip. Either would remove more repetition, but a table needs care: callers fill openmall and closemall after the component exists, so a table built at startup could hold stale nulls. A helper would avoid that, yet it would move the redundant comparison to another place unless the comparison also went. Removing the comparison first fixes the actual confusion, and leaves each branch as a blend setting, a clip and a break. That is short enough that the switch reads almost like a table already, with the constants still serving directly as case labels.

Two comments have to follow the code. The header says the method swaps the clip if it differs, which would no longer describe it, so it should say that the matching clip is assigned. The note inside the first branch explains the conditional assignment and would become false; what survives is the point about restarting. The remark that the remaining cases repeat the same steps stays true, and so does the explanation of spatialBlend. I also close the blank line between the two assignments in the later branches, since it only set the condition apart and the first branch has none.

A test would need a play-mode scene with a source and a distinct clip in every field. It should call PlaySound with each of the thirteen keys and check that the source's clip is the field of the same name and that spatialBlend is 0, which also guards against a field being mismatched while the branches are rewritten. It should then repeat one key midway through a clip and check that playback starts over, and finally pass an unrecognised key and check that the clip is left as it was. Signatures, keys and field names are untouched, so existing callers need nothing.

@@ -1,7 +1,7 @@
 /*
  * Plays NPC voice clips chosen by string key. NPCTALKAUDIOSTATE holds the keys, and PlaySound
  * switches on them to pick the matching AudioClip field. Each call stops any current clip, makes
- * the source 2D, swaps the clip if it differs, and plays it when the AudioSource is enabled. A key
+ * the source 2D, assigns the matching clip, and plays it when the AudioSource is enabled. A key
  * that matches no case leaves the clip unchanged, so the previous clip plays again.
  */
 using UnityEngine;
@@ -55,7 +55,7 @@
     public void PlaySound(string state)
     {
         // Any clip still playing is cut off, so only one NPC voice is heard at a time.
-        if (mAudio.isPlaying == true)
+        if (mAudio.isPlaying)
         {
             mAudio.Stop();
         }
@@ -65,109 +65,57 @@
                 // spatialBlend 0 makes the source fully 2D, so its volume does not depend on the
                 // listener's distance. Every case sets it before choosing the clip.
                 mAudio.spatialBlend = 0f;
-                // The clip is assigned only when it differs. Play after the switch still restarts
-                // it from the beginning.
-                if (mAudio.clip != biqichengzhu)
-                {
-                    mAudio.clip = biqichengzhu;
-                }
+                // Play after the switch starts the clip from the beginning, even for a repeated key.
+                mAudio.clip = biqichengzhu;
                 break;
             // The remaining cases repeat the same steps for their own key and clip field.
             case NPCTALKAUDIOSTATE.CANGKU:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != cangku)
-                {
-                    mAudio.clip = cangku;
-                }
+                mAudio.clip = cangku;
                 break;
             case NPCTALKAUDIOSTATE.CHUANSONGYUAN:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != chuansongyuan)
-                {
-                    mAudio.clip = chuansongyuan;
-                }
+                mAudio.clip = chuansongyuan;
                 break;
             case NPCTALKAUDIOSTATE.JINGYANFUBEN:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != jingyanfuben)
-                {
-                    mAudio.clip = jingyanfuben;
-                }
+                mAudio.clip = jingyanfuben;
                 break;
             case NPCTALKAUDIOSTATE.WULINZHENGBA:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != wulinzhengba)
-                {
-                    mAudio.clip = wulinzhengba;
-                }
+                mAudio.clip = wulinzhengba;
                 break;
             case NPCTALKAUDIOSTATE.XINSHOUZHIDAOYUAN:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != xinshouzhidaoyuan)
-                {
-                    mAudio.clip = xinshouzhidaoyuan;
-                }
+                mAudio.clip = xinshouzhidaoyuan;
                 break;
             case NPCTALKAUDIOSTATE.YAODIANSHANGREN:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != yaodianshangren)
-                {
-                    mAudio.clip = yaodianshangren;
-                }
+                mAudio.clip = yaodianshangren;
                 break;
             case NPCTALKAUDIOSTATE.XIANGYAOFUMO:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != xiangyaofumo)
-                {
-                    mAudio.clip = xiangyaofumo;
-                }
+                mAudio.clip = xiangyaofumo;
                 break;
             case NPCTALKAUDIOSTATE.SANZUDINGLI:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != sanzudingli)
-                {
-                    mAudio.clip = sanzudingli;
-                }
+                mAudio.clip = sanzudingli;
                 break;
             case NPCTALKAUDIOSTATE.BOSSTIAOZHAN:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != bosstiaozhan)
-                {
-                    mAudio.clip = bosstiaozhan;
-                }
+                mAudio.clip = bosstiaozhan;
                 break;
             case NPCTALKAUDIOSTATE.TUMOZHANCHANG:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != tumozhanchang)
-                {
-                    mAudio.clip = tumozhanchang;
-                }
+                mAudio.clip = tumozhanchang;
                 break;
             case NPCTALKAUDIOSTATE.OPENMALL:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != openmall)
-                {
-                    mAudio.clip = openmall;
-                }
+                mAudio.clip = openmall;
                 break;
             case NPCTALKAUDIOSTATE.CLOSEMALL:
                 mAudio.spatialBlend = 0f;
-
-                if (mAudio.clip != closemall)
-                {
-                    mAudio.clip = closemall;
-                }
+                mAudio.clip = closemall;
                 break;
 
         }
